Turning the display of tasks in the agenda on or off only works for a domain that already has planning settings. For a domain that has never saved any, the change matches nothing and is lost, yet the operation can still report success, so the user's choice disappears silently. It should be possible for a caller to supply starting settings along with the choice, so that a domain without settings gets them, working days included, with the chosen visibility. A domain that already has settings must see only its visibility change. Callers that supply no starting settings must get today's behaviour.

ModifierVisibiliteTachesAgenda runs a single UPDATE on GCGestCom.ParamPlanning, filtered by the current domain. If the domain has no row there, the statement touches nothing. That is not an SQL error, and nothing in the method checks how many rows were affected, so the result probably still says success. The comment above the statement admits the difference from SauverParamPlanning, whose SQL tests @@ROWCOUNT after its UPDATE and inserts when it is zero.

The obvious answer is to give the visibility statement the same fallback, but it cannot do so alone. A settings row also needs a start hour, an end hour, a first working day and two alert ranges, and a method that receives one boolean has none of them. Inventing an eight o'clock start in the data layer would put a business decision in the wrong place. So the starting values have to come from the caller, and a ParamPlanning already carries them all. I take it as an optional second argument, paramParDefaut, null by default.

Keeping it optional matters because ParamPlanningService calls this method with the boolean alone. That call still compiles, picks the same UPDATE as before and binds the same two parameters. The new behaviour is reached only when somebody passes starting settings, and the service still has to decide what those are.

I considered building this from the public methods: load the settings, and if none come back, put the flag on the supplied object and save it. That is short, but it modifies an object belonging to the caller, and it leaves a gap between the read and the write. If another user saved real settings in that gap, the full upsert would overwrite them with defaults. One batch that updates first and creates only on a zero row count never replaces existing hours. Two simultaneous first writes can still both reach the INSERT, which is the exposure the existing upsert already has, so I do not try to solve it here.

The working days have to be created too, because they live in their own table, GCGestCom.ListeJourTravail. A settings row without its days would give a planning that opens on Monday and works on no day at all. The existing MERGE already synchronises the list for one domain, so I place it inside the same zero-row branch, after the INSERT. The position is important: run outside that branch, it would replace the days of a domain that has already chosen its own. Inside it, any days left over for a domain with no settings row are brought into line with the supplied list as well.

The column list of the INSERT would then exist twice, and a later column could easily be added to one copy and forgotten in the other. I therefore move the INSERT into its own constant and let both batches include it. Constants can refer to one another in any order, so the saving statement keeps its shape and differs only in layout and a closing semicolon. The semicolon also separates the INSERT cleanly from the MERGE that follows it in the new batch.

The same reasoning applies to parameter binding. The narrowing of the alert ranges to byte? and of the first working day to byte should be done in one place, so I gather the five values that only a full row needs in a small private helper. The flag and the domain stay with each method. For saving, the flag is the one on the settings object; for the visibility change, it is the boolean argument. That makes the precedence plain: if the supplied settings carry a different flag, the explicit argument wins and the object is left untouched.

Take a domain without a row, a call with true, and starting settings of 08:00 to 18:00, first day Monday, days Monday to Friday, flag false. Under the present lines only true can be passed; the UPDATE matches zero rows and nothing is stored. Under the new lines the same zero count leads to a row with 08:00, 18:00, first day 1 and the flag true, plus days 1 to 5.

Now take a domain whose row says 07:00 to 15:00 with the flag true, and the same starting settings with false as the choice. The UPDATE matches its row, the branch is skipped, and only the flag becomes false. The hours remain 07:00 and 15:00 and the working days are not touched, even though all the parameters were sent.

Tests should pin down those two cases, along with the call without starting settings on an empty domain, which must still create nothing. It is also worth checking that null alert ranges arrive as null in the created row, and that an ordinary save still inserts and updates as before, since its INSERT text and its bindings now come from shared pieces. The supplied JoursTravail must not be null, because the list is enumerated when the parameter is built; an empty list simply means no working days.

@@ -5,6 +5,8 @@
  * GCService.RenvoyerDomaine. It completes the session only while that result still reports
  * success. Saving writes the settings row first and then synchronises the working-day list.
  * Loading reads the settings row first and fills its JoursTravail list only when a row was found.
+ * Changing the task visibility touches that flag alone, unless the domain has no settings row and
+ * the caller supplies starting settings: the row and its working days are then created.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,24 @@
                 , EstAffichageTachesActif = @ESTAFFICHAGETACHESACTIF
             WHERE DomaineId = @DOMAINEID IF @@ROWCOUNT=0 
             BEGIN 
-                INSERT INTO GCGestCom.ParamPlanning 
+                " + INSERER_PARAM_PLANNING_SQL + @"
+            END";
+
+        private const string INSERER_PARAM_PLANNING_SQL =
+            @"INSERT INTO GCGestCom.ParamPlanning 
                     (HeureDebut, HeureFin, PremierJourTravailId, PorteeAlerteRDV, PorteeAlerteTache, EstAffichageTachesActif, DomaineId) 
-                VAlUES 
-                    (@HEUREDEBUT, @HEUREFIN, @PREMIERJOURTRAVAILID, @PORTEEALERTERDV, @PORTEEALERTETACHE, @ESTAFFICHAGETACHESACTIF, @DOMAINEID)
+                VALUES 
+                    (@HEUREDEBUT, @HEUREFIN, @PREMIERJOURTRAVAILID, @PORTEEALERTERDV, @PORTEEALERTETACHE, @ESTAFFICHAGETACHESACTIF, @DOMAINEID);";
+
+        // The working days are synchronised only when the settings row has just been created, so
+        // the days of a domain that already has settings are never replaced.
+        private const string MODIFIER_VISIBILITE_TACHES_OU_CREER_SQL =
+            @"UPDATE GCGestCom.ParamPlanning 
+            SET EstAffichageTachesActif = @ESTAFFICHAGETACHESACTIF
+            WHERE DomaineId = @DOMAINEID IF @@ROWCOUNT=0 
+            BEGIN 
+                " + INSERER_PARAM_PLANNING_SQL + @"
+                " + SAUVER_LISTE_JOUR_TRAVAIL + @"
             END";
 
         private const string SAUVER_LISTE_JOUR_TRAVAIL =
@@ -63,16 +79,7 @@
 
                 using (DataAccessCommand command = session.CreateSqlCommand(commandText))
                 {
-                    command.SetParam("HEUREDEBUT", paramPlanning.HeureDebut);
-                    command.SetParam("HEUREFIN", paramPlanning.HeureFin);
-                    // The nullable alert ranges are narrowed to byte? to match the byte columns
-                    // that CreerParamPlanningDepuisDataReader reads back. Null stays null, and
-                    // values are expected to lie in 0–255.
-                    command.SetParam("PORTEEALERTETACHE", (byte?)paramPlanning.PorteeAlerteTaches);
-                    command.SetParam("PORTEEALERTERDV", (byte?)paramPlanning.PorteeAlerteRDV);
-                    // DayOfWeek is stored as its numeric value, Sunday 0 to Saturday 6, so Monday
-                    // is saved as 1.
-                    command.SetParam("PREMIERJOURTRAVAILID", (byte)paramPlanning.PremierJourTravail);
+                    AlimenterParametresParamPlanning(command, paramPlanning);
                     command.SetParam("ESTAFFICHAGETACHESACTIF", paramPlanning.EstAffichageTachesActif);
                     // Every statement in this class is filtered by this domain, so the settings
                     // belong to one domain.
@@ -97,6 +104,22 @@
             }
 
             return brOut;
+        }
+
+        // Binds the values needed to write a whole settings row, except the task visibility and
+        // the domain, which each caller binds itself.
+        private static void AlimenterParametresParamPlanning(DataAccessCommand command, ParamPlanning paramPlanning)
+        {
+            command.SetParam("HEUREDEBUT", paramPlanning.HeureDebut);
+            command.SetParam("HEUREFIN", paramPlanning.HeureFin);
+            // The nullable alert ranges are narrowed to byte? to match the byte columns that
+            // CreerParamPlanningDepuisDataReader reads back. Null stays null, and values are
+            // expected to lie in 0–255.
+            command.SetParam("PORTEEALERTETACHE", (byte?)paramPlanning.PorteeAlerteTaches);
+            command.SetParam("PORTEEALERTERDV", (byte?)paramPlanning.PorteeAlerteRDV);
+            // DayOfWeek is stored as its numeric value, Sunday 0 to Saturday 6, so Monday is
+            // saved as 1.
+            command.SetParam("PREMIERJOURTRAVAILID", (byte)paramPlanning.PremierJourTravail);
         }
 
         private static BusinessResult SauverListeJoursTravail(List<DayOfWeek> listeJourTravail)
@@ -178,22 +201,28 @@
             return brOut;
         }
 
-        public static BusinessResult ModifierVisibiliteTachesAgenda(bool estAffichageTachesActif)
-        {
-            BusinessResult brOut = new BusinessResult();
-
-            // Only an existing row is changed. Unlike SauverParamPlanning, there is no insert, so
-            // for a domain without a settings row this statement affects nothing.
+        public static BusinessResult ModifierVisibiliteTachesAgenda(bool estAffichageTachesActif, ParamPlanning paramParDefaut = null)
+        {
+            BusinessResult brOut = new BusinessResult();
+
+            // Without paramParDefaut only an existing row is changed, so for a domain without a
+            // settings row this statement affects nothing. With it, the missing row and its
+            // working days are created, and estAffichageTachesActif prevails over its own flag.
             string MODIFIER_VISIBILITE_TACHES_AGENDA_SQL = "UPDATE GCGestCom.ParamPlanning SET EstAffichageTachesActif = @ESTAFFICHAGETACHESACTIF WHERE DomaineId = @DOMAINEID ";
 
             using (GCDataAccessSession session = new GCDataAccessSession(brOut, typeof(ParamPlanningDAL)))
             {
-                string commandText = MODIFIER_VISIBILITE_TACHES_AGENDA_SQL;
+                string commandText = paramParDefaut == null ? MODIFIER_VISIBILITE_TACHES_AGENDA_SQL : MODIFIER_VISIBILITE_TACHES_OU_CREER_SQL;
 
                 using (DataAccessCommand command = session.CreateSqlCommand(commandText))
                 {
                     command.SetParam("DOMAINEID", GCService.RenvoyerDomaine());
                     command.SetParam("ESTAFFICHAGETACHESACTIF", estAffichageTachesActif);
+                    if (paramParDefaut != null)
+                    {
+                        AlimenterParametresParamPlanning(command, paramParDefaut);
+                        command.SetParam(SQLHelperGC.AlimenterSqlParameterpourJointureTypeTableDomainInt(paramParDefaut.JoursTravail.Select(x => (int)x), "listeJoursTravail"));
+                    }
                     command.ExecuteNonQuery();
                 }
 
